The round player head shows a portrait and reacts to clicks, but it forgets what it shows. After SetData the job, sex, name, level, player id and cross-server flags live only inside a click closure. Code that holds a head, such as a reused list cell, cannot ask which player or monster it displays, or whether it displays a monster at all. The head should keep the player or monster it shows as its own state and let other code read it. Clicks should use that same state, so the head and its click behaviour always agree.

Today the player overload of SetData sets the loader url from the job and sex. It then either clears onClick or sets a lambda. That lambda captures job, sex, playerName, level, checkKF, playerId and localBlack straight from the parameters. Nothing is written to the component itself. Once SetData returns, the only trace of the player is inside that closure, and nothing outside it can reach it. The monster overload is the same: it turns the monster id into a url, clears the click and keeps nothing.

The head gets reused a lot. Chat rows, friend lists, dungeon records and member lists all rebind a head from their own data. When such a container later needs to know whom a head stands for, it has to keep a second copy of that data next to the head. A chat row is the clearest case: it passes the sender's name, level and id. A head that already received those values ought to be able to give them back. There is also no way to tell whether the last call was the monster overload or the player one.

So I want the head to own its state. I add private fields for job, sex, player name, level, the cross-server check, player id and the local-black flag, plus a flag for monster mode and the monster id. Most fields get a read-only property: Job, Sex, PlayerName, PlayerId, Level, IsMonster and MonsterId. I use classic get accessors to match the plain style of the class. The cross-server flags stay private. They only steer what a click opens and say nothing about who is shown.

With the state on the component, the click no longer needs a closure. I move the body of the lambda into a private method, OnPlayerHeadClick, which reads the fields. SetData then calls onClick.Set(OnPlayerHeadClick). This way the click and the public getters read the same values, so they cannot drift apart. The comment that says the lambda captures this call's arguments becomes false. I reword it to say the handler reads the fields written by the latest SetData. The comment on the panel-versus-tips rule moves into the new method unchanged. The header comment gains a sentence saying the head keeps what it shows and exposes it.

I also considered keeping the lambda and just storing fields next to it. That would leave two copies of the same data, one in the closure and one in the fields, which could disagree if a later change touched only one. I also considered adding the handler once in ConstructFromXML and never clearing it. That would change behaviour: Clear and Set currently also remove any handler a caller added to onClick, and the self check relies on clearing. So I keep the Set/Clear shape exactly as it is and only swap what gets set.

Behaviour must not change. The self check still compares playerName with the hero's name at bind time and clears the click on a match. isAllowClick false still clears. The click logic keeps the same condition, (checkKF and not a cross-server map) or localBlack, and passes the same values to ShowPanel and ShowPlayerTips. Every existing call still compiles, because no signature changes. Null for playerName is stored as given, so the click passes what it passed before.

Take the chat case with playerName "A", level 30, checkKF false, playerId "7" and localBlack false. Today a click shows the tips with (job, sex, "A", 30, "7"), and nothing else can learn "A". After the change the click shows the same tips from the fields, and PlayerName returns "A", Level returns 30, PlayerId returns "7" and IsMonster returns false. Now suppose the same head is then bound with SetData(1001). Today the click is cleared and the earlier player is simply gone. After the change the click is still cleared, IsMonster is true, MonsterId is 1001, and the player fields are reset: empty name and id, level 0, flags false, and job and sex back to their defaults. That way no stale player can be read from a monster head.

The reverse direction needs care too. A player SetData on a head that last showed a monster has to set IsMonster back to false and MonsterId to 0. I do that at the top of the player overload, together with writing the other fields, before the url is set.

A test should cover this round trip. Bind a player, read every getter and check the click opens the tips with those values. Then bind a monster and check IsMonster, MonsterId and the cleared player fields. Then bind a player again and check IsMonster is false. It should also confirm that localBlack true still opens the options panel with the stored id, name, sex and job.

@@ -2,7 +2,8 @@
  * A round player head. SetData loads the portrait for a job and sex and sets what a click does.
  * The click does nothing when the name matches the local hero's name. Otherwise it opens either
  * the chat player-options panel or the player tips. The monster overload loads a monster portrait
- * and removes click handling.
+ * and removes click handling. The head keeps the player or monster it shows, and other code can
+ * read it back through the read-only properties.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -15,6 +16,24 @@
     
     private GLoader _loaderIcon;
 
+    private EnumJob _job;
+    private EnumSex _sex;
+    private string _playerName = "";
+    private int _level;
+    private bool _checkKF;
+    private string _playerId = "";
+    private bool _localBlack;
+    private bool _isMonster;
+    private int _monsterId;
+
+    public EnumJob Job { get { return _job; } }
+    public EnumSex Sex { get { return _sex; } }
+    public string PlayerName { get { return _playerName; } }
+    public string PlayerId { get { return _playerId; } }
+    public int Level { get { return _level; } }
+    public bool IsMonster { get { return _isMonster; } }
+    public int MonsterId { get { return _monsterId; } }
+
     public override void ConstructFromXML(XML xml)
     {
         base.ConstructFromXML(xml);
@@ -24,6 +43,15 @@
     public void SetData(EnumJob job, EnumSex sex, bool isAllowClick = false, string playerName = "", int level = 0,
         bool checkKF = false, string playerId = "", bool localBlack = false)
     {
+        _isMonster = false;
+        _monsterId = 0;
+        _job = job;
+        _sex = sex;
+        _playerName = playerName;
+        _level = level;
+        _checkKF = checkKF;
+        _playerId = playerId;
+        _localBlack = localBlack;
         _loaderIcon.url = Singleton<ToolManager>.Instance.GetRoleHead(job, sex);
         if (isAllowClick)
         {
@@ -34,30 +62,9 @@
             }
             else
             {
-                // Set replaces any earlier handler, and the lambda captures this call's arguments,
+                // Set replaces any earlier handler, and the handler reads the fields written above,
                 // so a reused head always acts on its latest data.
-                onClick.Set(() =>
-                {
-                    // The options panel opens when the cross-server check is requested and the
-                    // current map is not a cross-server one, or when localBlack is set. Every
-                    // other case shows the player tips, which also receive the level.
-                    if ((checkKF && !Singleton<MapModel>.Instance.IsKFMap()) ||
-                        localBlack)
-                    {
-                        UIMgr.Instance.ShowPanel(UIDefine.ChatTipPlayerOptView, 0, false,
-                            new PlayerInfo()
-                            {
-                                playerId = playerId,
-                                playerName = playerName,
-                                sex = sex,
-                                job = job
-                            });
-                    }
-                    else
-                    {
-                        Singleton<ToolManager>.Instance.ShowPlayerTips(job, sex, playerName, level, playerId);
-                    }
-                });
+                onClick.Set(OnPlayerHeadClick);
             }
         }
         else
@@ -66,8 +73,40 @@
         }
     }
 
+    private void OnPlayerHeadClick()
+    {
+        // The options panel opens when the cross-server check is requested and the
+        // current map is not a cross-server one, or when localBlack is set. Every
+        // other case shows the player tips, which also receive the level.
+        if ((_checkKF && !Singleton<MapModel>.Instance.IsKFMap()) ||
+            _localBlack)
+        {
+            UIMgr.Instance.ShowPanel(UIDefine.ChatTipPlayerOptView, 0, false,
+                new PlayerInfo()
+                {
+                    playerId = _playerId,
+                    playerName = _playerName,
+                    sex = _sex,
+                    job = _job
+                });
+        }
+        else
+        {
+            Singleton<ToolManager>.Instance.ShowPlayerTips(_job, _sex, _playerName, _level, _playerId);
+        }
+    }
+
     public void SetData(int monsterId)
     {
+        _isMonster = true;
+        _monsterId = monsterId;
+        _job = default(EnumJob);
+        _sex = default(EnumSex);
+        _playerName = "";
+        _level = 0;
+        _checkKF = false;
+        _playerId = "";
+        _localBlack = false;
         _loaderIcon.url = Singleton<ToolManager>.Instance.GetMonsterHead(monsterId);
         // Clears the handler so a click left over from an earlier player SetData cannot fire.
         onClick.Clear();
